The class is meant to monitor a server certificate, but it only hands back the raw expiration and effective date text. To find out whether a certificate has expired, is not yet valid, or is about to run out, every caller has to parse those strings and do the date arithmetic itself. Callers need a direct answer: how many days remain until expiry, and an overall validity status that flags certificates expiring within a warning window the caller can adjust. Failures should follow the class's existing LastError conventions, and existing getters must behave exactly as before.

Today Initialize runs a Get against the stored hostname and copies each certificate field into the CertificateDataModel. The accessors then read the live certificate on the Https component. GetExpirationDate and GetEffectiveDate return whatever text the component holds, or null. They return null with LastError set to NotInitialized when no Initialize has succeeded, and null without LastError when SSLServerCert is null. That is everything the class offers about the certificate's lifetime: two strings.

For a class whose job is monitoring, that leaves out the question a watch bot actually asks: is this certificate still good, and for how long? As things stand, every consumer has to know the component's date layout, parse it, choose a clock and compare. Each caller will probably do this slightly differently. This class is the one place that knows where the text comes from, so the interpretation belongs here.

I want three things. First, typed dates: the expiration and effective dates as DateTime values, reported through a Boolean return with an out parameter. Second, a count of whole days until expiry. Third, a status value that separates not initialized, unknown or unreadable, not yet valid, valid, expiring soon, and expired. The status needs a threshold for "soon". I am adding it as a public property after m_bInitialized and writing it in the same style as sHostname, with a private backing field that defaults to 30 days. Callers configure the monitor through that property, so its name is one they will use directly.

The new methods are built on top of GetExpirationDate and GetEffectiveDate rather than on the model copy or a fresh read of m_oHttps. That keeps them consistent with the rest of the class. The not-initialized path sets LastError exactly as the string getters do. A missing certificate gives a failure without LastError, as it does there. The status answers the same question the getters would answer at that moment. I considered reading from _serverCertificateDataModel instead, because it is a stable snapshot. But every other accessor reads the live component, and mixing the two sources inside one class would be more confusing than helpful.

GetCertificateStatus checks m_bInitialized itself. If it relied only on the getters, it would have nowhere to report the not-initialized case separately from "dates unreadable", and NotInitialized is worth its own value. When the flag is false, the method sets LastError to NotInitialized and returns CertificateValidityStatus.NotInitialized. After that check it asks for both dates. If either one is unavailable or unparseable, it returns Unknown. Otherwise it compares the two dates against DateTime.Now in order. A current time before the effective date gives NotYetValid. A current time after the expiration date gives Expired; the expiration instant itself still counts as valid, because a certificate's expiration date is its last valid moment. A remaining span within the warning window gives ExpiringSoon. Anything else is Valid.

Parsing is the risky part. The component's date text is probably day, abbreviated month and four-digit year followed by a 24-hour time. I still have to check the exact layout against the component. So the helper tries a short array of exact layouts under CultureInfo.InvariantCulture: two day-month-year variants, an ISO-like form and a compact digits-only form. If none of them fits, it falls back to DateTime.TryParse with the invariant culture. Using the invariant culture matters because the month abbreviations must not depend on the machine's locale. That requires System.Globalization, which becomes the one new import.

When the helper receives null or an empty string, it returns false without touching LastError. The getter has already set LastError where that is appropriate, and an empty date is treated like a missing one. Text that is present but matches no layout sets LastError to a message that quotes the text, so the operator can see what came back. The class's other messages come from the en_us resources, but this file cannot add a resource key, so the message is a literal. That is a compromise I accept for now.

The day count needs a failure value that cannot be confused with a real answer. GetPublicKeyLength uses -1, but here -1 is meaningful: a certificate that expired within the last day. So GetDaysUntilExpiration returns int.MinValue when the date is unavailable. It floors the total days, which means a certificate expiring in twelve hours reports 0 and one that expired twelve hours ago reports -1. This keeps "expired" equivalent to a negative count.

Here is a worked example. Say ExpirationDate is "15-Mar-2030 12:00:00", EffectiveDate is "15-Mar-2029 12:00:00", and the local clock reads 1 March 2030 at noon. Today a caller gets those two strings and nothing more. With the new methods, GetExpirationDateTime yields true and 15 March 2030 12:00. GetDaysUntilExpiration yields 14. With the default warning of 30 days, GetCertificateStatus yields ExpiringSoon. If iExpiryWarningDays is set to 7, the same certificate reports Valid. On a fresh instance that has never been initialized, GetCertificateStatus returns NotInitialized and GetDaysUntilExpiration returns int.MinValue. In both cases LastError holds NotInitialized.

Negative warning windows make no sense, so the property setter clamps them to zero. With a window of zero, ExpiringSoon still appears in one boundary case: when the remaining span is exactly zero. That falls out of the comparison being "less than or equal to the window" while expiry is "strictly after". I am fine with that; it is the exact moment of expiry.

On time zones: the parsed values have an unspecified Kind and are compared with DateTime.Now. If the component reports these dates in UTC rather than local time, results near the boundaries could be off by the machine's UTC offset. That matters for the day count at the edges and for the moment a status flips. It is probably acceptable for a monitor that warns days ahead, and the comment on the helper's caller states which clock is used. The header comment at the top of the file gets a sentence describing the new checks, so it stays accurate.

Nothing existing changes. Initialize, GetAllData and every string and int getter keep their code and results. The sample program that prints Initialize's result is unaffected. The calls that check a null Subject from GetAllData, a null GetIssuer and -1 from GetPublicKeyLength on an uninitialized instance behave exactly as today. The new enum lives in the same namespace, so it needs no extra using in callers that already reference this class.

A test should pin down several things. On an uninitialized instance, GetCertificateStatus returns NotInitialized and sets LastError, and GetDaysUntilExpiration returns int.MinValue. GetExpirationDateTime returns false with its out value at DateTime.MinValue. Setting iExpiryWarningDays to -5 reads back as 0. The parsing helper is private, so date handling is best checked against a real host whose expiry is known. Where possible, the boundary behaviour should be checked too: a certificate expiring in a few hours should report 0 days and ExpiringSoon.

@@ -5,13 +5,35 @@
  * The Get accessors read the live certificate on the Https component, so they depend on a
  * successful Initialize having set m_bInitialized; before that they set LastError and return a
  * fallback value. GetAllData returns the copied model without that check.
+ * The validity checks parse the live ExpirationDate and EffectiveDate text into DateTime values,
+ * compare them with the local clock and report expiry against a configurable warning window.
  */
 using System;
+using System.Globalization;
 using nsoftware.IPWorksSSL;
 using MelneTro.Models;
 
 namespace MelneTro.WebWatchBotObjects
 {
+    /// <summary>
+    /// Result of comparing the server certificate's validity period with the current time.
+    /// </summary>
+    public enum CertificateValidityStatus
+    {
+        /// <summary>Initialize has not succeeded yet.</summary>
+        NotInitialized,
+        /// <summary>No certificate, or its dates could not be read.</summary>
+        Unknown,
+        /// <summary>The effective date lies in the future.</summary>
+        NotYetValid,
+        /// <summary>The certificate is valid and not close to expiring.</summary>
+        Valid,
+        /// <summary>The certificate is valid but expires within the warning window.</summary>
+        ExpiringSoon,
+        /// <summary>The expiration date has passed.</summary>
+        Expired
+    }   // end CertificateValidityStatus
+
     /// <summary>
     /// Builds on ObjectBase for m_oUtil and m_sLastError; it calls only the parameterless base
     /// constructor, so m_oDBCore, the registry helper and m_sVersion stay null.
@@ -34,6 +56,28 @@
         private Https m_oHttps = new Https();
 
         private bool m_bInitialized = false;
+
+        /// <summary>
+        /// Number of days before the expiration date at which GetCertificateStatus starts to
+        /// report ExpiringSoon. Negative values are stored as zero.
+        /// </summary>
+        public int iExpiryWarningDays
+        {
+            get { return m_iExpiryWarningDays; }
+            set { m_iExpiryWarningDays = (value < 0) ? 0 : value; }
+        }
+        private int m_iExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Date layouts tried, in order, before falling back to a general invariant-culture parse.
+        /// </summary>
+        private static readonly String[] s_asCertificateDateFormats = new String[]
+        {
+            "dd-MMM-yyyy HH:mm:ss",
+            "d-MMM-yyyy HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
 
         /// <summary>
         /// Filled by Initialize and returned by reference from GetAllData, so a later Initialize
@@ -134,6 +178,69 @@
         }   // end GetAllData
 
         //===================
+        public Boolean GetExpirationDateTime(out DateTime dtExpiration)
+        {
+            // Goes through GetExpirationDate, so the not-initialized and missing-certificate cases
+            // behave as they do there; text that cannot be parsed also sets LastError.
+            return TryParseCertificateDate(GetExpirationDate(), out dtExpiration);
+        }   // end GetExpirationDateTime
+
+        //===================
+        public Boolean GetEffectiveDateTime(out DateTime dtEffective)
+        {
+            return TryParseCertificateDate(GetEffectiveDate(), out dtEffective);
+        }   // end GetEffectiveDateTime
+
+        //===================
+        public int GetDaysUntilExpiration()
+        {
+            // Whole days from the local clock until the expiration date, negative once the
+            // certificate has expired. Returns int.MinValue when the date is unavailable, since
+            // -1 is a real answer here.
+            DateTime dtExpiration;
+            if (! GetExpirationDateTime(out dtExpiration))
+            {
+                return int.MinValue;
+            }
+
+            return (int)Math.Floor((dtExpiration - DateTime.Now).TotalDays);
+        }   // end GetDaysUntilExpiration
+
+        //===================
+        public CertificateValidityStatus GetCertificateStatus()
+        {
+            if (m_bInitialized == false)
+            {
+                m_sLastError = MelneTro.Resources.en_us.NotInitialized;
+                return CertificateValidityStatus.NotInitialized;
+            }
+
+            DateTime dtEffective;
+            DateTime dtExpiration;
+            if (! GetEffectiveDateTime(out dtEffective) || ! GetExpirationDateTime(out dtExpiration))
+            {
+                return CertificateValidityStatus.Unknown;
+            }
+
+            // The expiration date is the last valid moment, so only a later time counts as expired.
+            DateTime dtNow = DateTime.Now;
+            if (dtNow < dtEffective)
+            {
+                return CertificateValidityStatus.NotYetValid;
+            }
+            if (dtNow > dtExpiration)
+            {
+                return CertificateValidityStatus.Expired;
+            }
+            if ((dtExpiration - dtNow) <= TimeSpan.FromDays(m_iExpiryWarningDays))
+            {
+                return CertificateValidityStatus.ExpiringSoon;
+            }
+
+            return CertificateValidityStatus.Valid;
+        }   // end GetCertificateStatus
+
+        //===================
         public String GetExpirationDate()
         {
             // Every getter below follows the same pattern. If the object is not initialized, it
@@ -410,5 +517,33 @@
             else
                 return m_oHttps.SSLServerCert.Version;
         }   // end GetVersion
+
+        //===================
+        private Boolean TryParseCertificateDate(String sDate, out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+
+            // A null or empty date means the getter already failed and set LastError where it should.
+            if (String.IsNullOrEmpty(sDate))
+            {
+                return false;
+            }
+
+            String sTrimmed = sDate.Trim();
+            if (DateTime.TryParseExact(sTrimmed, s_asCertificateDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dtResult))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(sTrimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+            {
+                return true;
+            }
+
+            dtResult = DateTime.MinValue;
+            m_sLastError = String.Format("Unable to read certificate date '{0}'.", sDate);
+            return false;
+        }   // end TryParseCertificateDate
     }   //end MonitorServerCertificate
 }   // end namespace MelneTro.WebWatchBotObjects
